Switching the add-on off only silences the customize hotkey and the gamepad. The features stay installed and every Harmony patch stays applied. If the add-on starts switched off, it still installs and patches everything at load. So "off" still changes how the game behaves, and the only way to really take the add-on out is to remove it.

Turning the setting off at runtime should stand the add-on down fully: features stopped, patches removed and the decorator closed. Turning it back on should bring everything back without a restart, and a start in the off state should leave the game untouched.

Today Awake binds the settings, builds the `ModInstaller` and calls `Install()`, then creates the `Harmony` instance and runs `PatchInstaller.Apply`, all without looking at `ModSettings.On`. The only place the switch is read in this class is `Update`. There it returns early, after `DecorOpener.WatchWorld()`, so `DecorOpener.Tick()` never runs while the add-on is off. Its own comment says as much: "mod off: hotkey / gamepad inert". Everything else the add-on does through its features and patches keeps running whatever the switch says. The only way out is Dispose, which uninstalls, shuts the opener down and calls `UnpatchAll` on shutdown.

The cause is that "on" is treated as an input gate rather than a lifecycle state. The setting-changed lambda reinforces this: it calls `_installer.Refresh()` on every change, including a change to the switch itself. So flipping the add-on off today refreshes features that should stop running instead of stopping them.

I want the class to own one piece of state, whether the features are installed and the patches applied. That state should follow `ModSettings.On`. I'll keep it in a `_active` flag and put the two transitions in a pair of private methods. Activate installs through `_installer` and applies the patches through the existing `_harmony`, and it returns the missing-patch count that `PatchInstaller.Apply` reports. Deactivate uninstalls the features, shuts the opener down and unpatches under `_harmony.Id`, in the same order Dispose uses today. Dispose then becomes a caller of Deactivate plus its own teardown: the watcher, the subscription and the cache clears.

The code itself suggests two other routes. One is to leave the patches in place and rely on each patch checking `ModSettings.On`. That spreads the switch over every patch, and this class cannot enforce it. The other is to make the early return in `Update` broader. That still cannot touch the patched methods. `UnpatchAll(_harmony.Id)` is already the tool this class trusts to remove exactly its own patches, so reusing it for the off transition keeps one mechanism for both shutdown and switch-off. I create the `Harmony` instance once in Awake and keep it until Dispose. Applying again after `UnpatchAll` on the same instance is fine for Harmony.

Startup changes as a consequence. If `ModSettings.On` is false when Awake runs, neither `Install()` nor `Apply` is called, and the missing count is taken as 0. The ready message keeps its current text and gets one extra clause in that case, so the log says plainly that the features and patches wait for the switch. If the add-on starts on, the message is exactly what it is today.

The lambda has to become a named handler held in a field, so Dispose can take it off `Config.SettingChanged`. The handler decides by transition. If the add-on is on but inactive, it activates and logs the result, including any missing patches. If it is off but active, it deactivates and logs that. Otherwise it refreshes the features, but only while they are installed. I see no reason to call `Refresh` on features that are uninstalled. After a fresh activation the install has just happened, so no extra refresh is needed. Whether `ModSettings.On` already shows the new value inside `SettingChanged` is probably so, since entries update their value before raising the event. That still has to be checked against how `ModSettings` exposes it.

Re-entrancy needs care. `Install()` or `Uninstall()` may well touch config entries and raise `SettingChanged` while a transition is still running. If `_active` were set only at the end of Activate, such a nested event would see "on but inactive" and start a second install. So Activate sets `_active = true` before doing any work, and Deactivate clears it first. A nested event then falls into the refresh branch, or does nothing. For the same reason Awake subscribes only after the initial activation, which matches today's order of install first, then subscribe.

Dispose keeps its documented shape. The watcher goes first, then the subscription is removed, then Deactivate runs, `_installer` and `_harmony` are nulled, and the caches are cleared. `DecorOpener.WatchWorld()` runs even while the add-on is off, so Dispose still calls `DecorOpener.Shutdown()` unconditionally. When the add-on was active, that means the opener is shut down twice. The header already promises that shutdown and clear calls repeat on a second Dispose, so repeated calls are expected to be harmless. The null checks in Activate and the handler cover events that arrive after Dispose has dropped the installer, as the old lambda's check did.

Example one: the add-on starts on, and later the user sets it off. Today `Update` simply returns early, the features stay installed, the patches stay applied and `Refresh()` runs once. With the change, the handler sees on=false while active and calls Deactivate. Deactivate calls `_installer.Uninstall()`, `DecorOpener.Shutdown()` and `UnpatchAll(ModGuid)`, and logs "ChestDecor switched off: features stopped, patches removed". Setting it back on runs Install and Apply again. If Apply reports 2, the log reads "ChestDecor switched on, 2 patch(es) missing".

Example two: the add-on starts off. Today the log reads "ChestDecor ready: customize hotkey <hotkey>", and both install and patching have happened. With the change, nothing is installed or patched, and the log reads "ChestDecor ready: customize hotkey <hotkey>, add-on off (features and patches wait until it is switched on)".

The other lines follow from this. The header comment describes the new lifecycle. The periodic `Update` status line also reports `active=`, so the switch and the real state can be compared in the debug log. `using BepInEx.Configuration;` is needed for `SettingChangedEventArgs`. The early return in `Update` stays keyed on `ModSettings.On`, as does `DecorOpener.WatchWorld()` running before it.

Tests should pin down several cases: off at start means no install and no patches; an off-then-on toggle re-applies everything exactly once; a `SettingChanged` raised from inside Install does not nest a second install; and Dispose after a switch-off neither uninstalls twice nor leaves the handler subscribed.

@@ -1,13 +1,16 @@
 /*
- * Entry point that, in Awake, sets up logging, binds and shares the settings, installs the
- * features and applies the Harmony patches, in that order. Each frame it ticks the config reloader
- * and the world watch, and runs the opener's tick only while the add-on is on. Dispose, reached
- * from OnDestroy, stops the watcher and features, unpatches and clears the caches. The fields it
- * nulls are skipped on a second call, while the shutdown and clear calls repeat.
+ * Entry point that, in Awake, sets up logging, binds and shares the settings and, if the add-on
+ * is on, installs the features and applies the Harmony patches, in that order. Switching the
+ * add-on off at runtime stops the features, shuts the opener down and removes the patches;
+ * switching it back on installs and patches again. Each frame it ticks the config reloader and
+ * the world watch, and runs the opener's tick only while the add-on is on. Dispose, reached from
+ * OnDestroy, stops the watcher, unsubscribes, stands the add-on down and clears the caches. The
+ * fields it nulls are skipped on a second call, while the shutdown and clear calls repeat.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using ChestDecor.Configuration;
 using ChestDecor.Core;
 using ChestDecor.Features.Attachments.Infrastructure;
@@ -39,6 +42,11 @@
         private Harmony _harmony;
         private ModInstaller _installer;
 
+        // True while the features are installed and the patches applied; follows ModSettings.On.
+        private bool _active;
+        // Kept so Dispose can take it off Config.SettingChanged.
+        private EventHandler<SettingChangedEventArgs> _onSettingChanged;
+
         private void Awake()
         {
             // The predicate checks for null because DebugLog is bound later, in ModSettings.Bind.
@@ -56,23 +64,22 @@
             _cfgWatcher = new ConfigReloader(Config);
             Loc.Register(UiText.En);
             _installer = new ModInstaller(Config);
-            var installed = _installer.Install();
-            // Any setting change refreshes the features; the null check covers changes after
-            // Dispose has dropped the installer.
-            Config.SettingChanged += (s, e) => { if (_installer != null) { _installer.Refresh(); } };
-            ModLog.Verbose("Plugin: ModInstaller " + (installed ? "installed" : "reported a problem"));
+            _harmony = new Harmony(ModGuid);
+            // Features and patches are applied now only if the add-on starts on; a start in the
+            // off state leaves the game untouched until the setting is switched on.
+            var missing = ModSettings.On ? Activate() : 0;
 
-            _harmony = new Harmony(ModGuid);
-            // Apply returns the number of patches not applied, which only shapes the ready
-            // message.
-            var missing = PatchInstaller.Apply(_harmony);
+            // Subscribed after the first activation, as before, so changes made while installing
+            // do not start a transition of their own.
+            _onSettingChanged = OnSettingChanged;
+            Config.SettingChanged += _onSettingChanged;
 
-            ModLog.Info("ChestDecor ready: customize hotkey " + ModSettings.Hotkey.Value + (missing > 0 ? ", " + missing + " patch(es) missing" : ""));
+            ModLog.Info("ChestDecor ready: customize hotkey " + ModSettings.Hotkey.Value + (missing > 0 ? ", " + missing + " patch(es) missing" : "") + (_active ? "" : ", add-on off (features and patches wait until it is switched on)"));
         }
 
         private void Update()
         {
-            if (RuleLog.IsOn()) { ModLog.Every("Plugin.Update", RuleLog.StatusSeconds, $"Plugin.Update: tick - cfgWatcher={_cfgWatcher != null}, mod on={ModSettings.On}"); }
+            if (RuleLog.IsOn()) { ModLog.Every("Plugin.Update", RuleLog.StatusSeconds, $"Plugin.Update: tick - cfgWatcher={_cfgWatcher != null}, mod on={ModSettings.On}, active={_active}"); }
             if (_cfgWatcher != null) { _cfgWatcher.Tick(); }
             // World watching runs even while the add-on is off.
             DecorOpener.WatchWorld();
@@ -90,12 +97,15 @@
         /// <summary>Releases config watcher, harmony patches and caches (safe to call more than once).</summary>
         public void Dispose()
         {
-            // The watcher goes first, then the features are stopped before the patches are removed
-            // and the caches cleared.
+            // The watcher goes first, then the setting handler is dropped, then the features are
+            // stopped before the patches are removed and the caches cleared.
             if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
-            if (_installer != null) { _installer.Uninstall(); _installer = null; }
+            if (_onSettingChanged != null) { Config.SettingChanged -= _onSettingChanged; _onSettingChanged = null; }
+            Deactivate();
+            _installer = null;
+            // World watching runs even while the add-on is off, so the opener is shut down here
+            // whether or not Deactivate already did it.
             DecorOpener.Shutdown();
-            _harmony?.UnpatchAll(_harmony.Id);
             _harmony = null;
             NeutralTextures.Clear();
             ZoneMap.Clear();
@@ -103,6 +113,56 @@
             AttachVisuals.ClearCache();
             AttachCost.ClearCache();
             ModLog.Verbose($"Plugin: destroyed (patches removed, caches cleared) - cfgWatcher={_cfgWatcher != null}");
+        }
+
+        /// <summary>
+        /// Installs the features and applies the patches; returns the number of patches not applied.
+        /// </summary>
+        private int Activate()
+        {
+            if (_active || _installer == null || _harmony == null) { return 0; }
+            // Set first so a setting change raised while installing only refreshes.
+            _active = true;
+            var installed = _installer.Install();
+            ModLog.Verbose("Plugin: ModInstaller " + (installed ? "installed" : "reported a problem"));
+            // Apply returns the number of patches not applied, which only shapes the log messages.
+            var missing = PatchInstaller.Apply(_harmony);
+            ModLog.Verbose("Plugin: activated - " + missing + " patch(es) missing");
+            return missing;
+        }
+
+        /// <summary>Stops the features, shuts the opener down and removes the patches.</summary>
+        private void Deactivate()
+        {
+            if (!_active) { return; }
+            // Cleared first so a setting change raised while uninstalling does nothing.
+            _active = false;
+            if (_installer != null) { _installer.Uninstall(); }
+            DecorOpener.Shutdown();
+            _harmony?.UnpatchAll(_harmony.Id);
+            ModLog.Verbose("Plugin: deactivated (features stopped, patches removed)");
+        }
+
+        /// <summary>
+        /// Follows the on/off switch; any other change refreshes the features while they are installed.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (_installer == null) { return; }   // after Dispose
+            var on = ModSettings.On;
+            if (on && !_active)
+            {
+                var missing = Activate();
+                ModLog.Info("ChestDecor switched on" + (missing > 0 ? ", " + missing + " patch(es) missing" : ""));
+                return;
+            }
+            if (!on && _active)
+            {
+                Deactivate();
+                ModLog.Info("ChestDecor switched off: features stopped, patches removed");
+                return;
+            }
+            if (_active) { _installer.Refresh(); }
         }
 
         /// <summary>
